The level-complete screen works out the next level by assuming the current level name is a ten-character prefix followed by a number. If the scene name is shorter than that, or has anything other than an integer after the tenth character, Start throws. The rest of the screen then never appears: no tweens, no score and no unlocks. The screen should read the number at the end of the level name, whatever the prefix length. When a name has no usable trailing number, it should still open normally, score the run and record no level or bike progress.

Right now Start calls int.Parse(JControlledCar.levelName.Substring(10)) to get the level number. It adds one to make increment and builds nextLevel from the first ten characters plus that number. The existing comment says what goes wrong. A name shorter than ten characters makes Substring throw, and a suffix that is not an integer makes int.Parse throw. The exception is raised in Start, before any iTween call, before levelcomplete and unlocklevel are set, and before showRating saves the score. So the player reaches a half-initialised screen whenever a scene name does not fit the "GameLevel_" shape exactly.

A few concrete cases show it. "GameLevel_4" works today and gives increment 5 and nextLevel "GameLevel_5", which is what the tests expect. "Level3" is six characters long, so Substring(10) throws. "MyGameLevel_3" yields "l_3" after position ten, and int.Parse rejects it. "GameLevel_X3" fails the same way. None of these is really a malformed level name in spirit. They all still end in a perfectly good number.

The more robust reading is the run of ASCII digits at the end of the name. Everything before that run is the prefix. I'd rather scan the digits myself than use char.IsDigit, because IsDigit accepts non-ASCII digits and int.TryParse would then reject them anyway. I use TryParse instead of Parse so that a digit run too long for an int is treated as "no number" and does not throw. I also refuse int.MaxValue, because the increment would silently wrap to a negative number. For the names that work today the result does not change. "GameLevel_4" still gives prefix "GameLevel_", increment 5 and nextLevel "GameLevel_5". "GameLevel_12" still gives "GameLevel_13". The previously failing names now work: "Level3" gives "Level4" and "MyGameLevel_3" gives "MyGameLevel_4".

Something still has to happen when there is no trailing number at all, for example a scene named "Bonus". I don't want to invent a next level in that case. nextLevel falls back to the name just played, increment stays 0, and a private flag records that no number was found. The rest of Start should go on as before. The tweens, levelcomplete, unlocklevel, showRating with its score, and the rate prompts keyed off JControlledCar.levelNumber do not depend on the parsed suffix.

Progress is where the flag matters. The saved TotalUnlockedLevs should only ever be raised from a real parsed number. With increment at 0 the comparison against PlayerPrefs.GetInt would almost always be false anyway. Still, a stray negative saved value would then be overwritten with 0, so I make the condition explicitly require a parsed number. The bike checks compare increment with 3, 5, 7, 8 and 9 exactly. A value of 0 can never match them, so they need no extra guard. I note that beside the flag check so nobody adds a needless second guard later.

I keep the parsing in a small private method that returns success and hands back the number and next name through out parameters. Start stays readable that way, and the rule can be read in one place. The out target for the name is the public static nextLevel, which a static field allows. Callers that read textureAllign1.nextLevel and increment-derived state after Start see the same values as before for names in the existing format. The old comment above the parse is now wrong about the throws, so it gets rewritten to describe the trailing-number rule and the fallback.

A name like "GameLevel_-3" used to parse as -3 through int.Parse's sign handling. Now it is read as prefix "GameLevel_-" with number 3. That is arguably saner, and no real level should be named that way. An empty or null levelName also takes the fallback path instead of throwing.

Tests should pin down several things. "GameLevel_4" must still yield "GameLevel_5" and raise the unlocked count to 5. A short name such as "Level3" must yield "Level4" without throwing. A name with no digits must leave nextLevel equal to the name and leave TotalUnlockedLevs untouched, while levelscore is still set from the run time. A digit run beyond int range must also fall back rather than throw.

@@ -62,6 +62,8 @@
 	static string APP_ID =  gameConfigs.APP_ID;
 	public Color selectedOverColor;
 	private int increment;
+	// True only when the current level name ends in a number that a next level could follow.
+	private bool hasLevelNumber;
 	public Font myFont;
 void Start()
 {
@@ -108,14 +110,11 @@
 	rating.pixelInset=new Rect(0,0,Screen.width/5, Screen.width/26);
 	notSignedIn = GameObject.Find("NotSignedIn").guiTexture;
 	notSignedIn.pixelInset = new Rect(0,0,Screen.width/35, Screen.width/15);
-	// Takes everything after the first 10 characters of the level name as its number. If that
-	// suffix is 3, increment becomes 4 and nextLevel is the same 10-character prefix followed by
-	// "4". A suffix that is not an integer makes int.Parse throw, and a name shorter than 10
-	// characters makes Substring throw.
-	increment = int.Parse(JControlledCar.levelName.Substring(10));
-	increment++;
-	nextLevel = JControlledCar.levelName.Substring(0,10);
-	nextLevel+=increment.ToString();
+	// Takes the run of digits at the end of the level name as its number, whatever the prefix
+	// length. For "GameLevel_3", increment becomes 4 and nextLevel is "GameLevel_4". A name with
+	// no trailing number, or one too large for an int, leaves increment at 0 and nextLevel as the
+	// level just played, and no level progress is recorded.
+	hasLevelNumber = parseLevelNumber(JControlledCar.levelName, out increment, out nextLevel);
 	// Delays stagger the entrance: background and texts first, the bike at 0.5 s, side icons from
 	// 1.5 to 1.8 s, and the home, reset, more-games and play buttons at 2 to 2.6 s.
 	iTween.FadeTo(lCompleteBg.gameObject,iTween.Hash( "alpha", 1, "time",0.5, "delay",0 , "easetype", "easeincubic"));
@@ -147,8 +146,9 @@
 	
 	levelcomplete = true;
 	unlocklevel = JControlledCar.currentlevel;
-	// Only raises the saved count, so replaying an earlier level never lowers progress.
-	if(increment>PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs))
+	// Only raises the saved count, so replaying an earlier level never lowers progress. A level
+	// name without a number records nothing; its increment of 0 also matches no bike check below.
+	if(hasLevelNumber && increment>PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs))
 	{
 		PlayerPrefs.SetInt(GameEnums.TotalUnlockedLevs,increment);
 	}
@@ -229,6 +229,34 @@
 		Score = PlayerPrefs.GetInt(GameEnums.Score) + levelscore;
 		PlayerPrefs.SetInt(GameEnums.Score,Score);
 	
+	}
+	/// <summary>
+	/// Splits a level name into its prefix and the ASCII digits at its end, and builds the name of
+	/// the level after it. Returns false, with number 0 and next set to the name itself, when the
+	/// name is null or empty, has no trailing digits, or its number does not fit in an int or has
+	/// no successor.
+	/// </summary>
+	bool parseLevelNumber(string name, out int number, out string next)
+	{
+		number = 0;
+		next = name;
+		if(string.IsNullOrEmpty(name))
+		{
+			return false;
+		}
+		int start = name.Length;
+		while(start > 0 && name[start-1] >= '0' && name[start-1] <= '9')
+		{
+			start--;
+		}
+		if(start == name.Length || !int.TryParse(name.Substring(start), out number) || number == int.MaxValue)
+		{
+			number = 0;
+			return false;
+		}
+		number++;
+		next = name.Substring(0,start) + number.ToString();
+		return true;
 	}
 void Update()
 {
